Skipping the objectives animation with a tap does not always leave the same result as watching it. If the tap comes early, during the short pause before the counter step, the routine stops before it unlocks the character achievement. The objectives still advance, so that achievement is never granted. A skip during the checkmark stamp also leaves the "more for a new character" line stuck at its pulsed size, up to double, and Reset never sets it back. A skip should grant the same achievement and show the panel at normal size, just as a full viewing does.

AnimateRoutine runs in four stages. First it captures which slots are complete. Then it sets the character line and yields on WaitForSeconds(0.1f), whose comment says it is there to keep sounds apart. After the wait it reads GetCompletedObjectives, lowers objectivesLeft once per animated slot and calls SocialAPI.instance.UnlockAchievement(achievementNo + 1) when the count reaches 0. Last it pulses the checkmarks and the character line, advances the manager and slides the rows.

The skip path is Update. On a tap outside gameplay it calls StopCoroutine("AnimateRoutine"), clears animating and starts ResetWaitForEndOfFrame, which calls IncrementObjectives and Reset. That records the completions, but nothing on that path reaches the unlock. A tap that lands before the 0.1 s wait ends stops the routine at its first yield. The completions are consumed and the achievement for this threshold is never unlocked. Later runs compute a different completed count, so they do not retry it.

Here is an example. There are 12 completed objectives before this run, ObjectivesToNextCharacter returns 2, and all three slots are flagged. A full viewing gives achievementNo 2, and objectivesLeft goes 2 → -1 → floored to 0, so achievement 3 unlocks. With a tap in the first frame, the routine never leaves the wait, IncrementObjectives runs at end of frame, and achievement 3 is lost.

The second problem is in the checkmark loop. It writes the lerped scale into objectiveCharacterText.rectTransform.localScale whenever objectivesLeft is 0 or more, and nothing ever writes it back. Reset sets the three checkmarks to zero but leaves the text alone. Take checkmarkAnimateTime 0.5 and a skip at timer 0.1. The lerp from 2 to 1 at t = 0.2 leaves the line at scale 1.8, and it stays there until a later run pulses it again. Even a full viewing ends on the last frame where timer ≤ checkmarkAnimateTime, so the line can stay slightly above 1.

For the achievement I want the routine to settle the result up front, not after the wait. The decrement and the zero test use only the flags captured at the top and the count from ObjectivesToNextCharacter, so they can run before the first yield. StartCoroutine runs the routine synchronously up to that yield, so these values exist before any tap can be handled.

I considered also moving the UnlockAchievement call itself ahead of the wait. I reject that, because the wait exists to keep sounds apart, and an unlock may well bring its own sound or notification. So the routine stores the achievement number in a private field, pendingAchievement, where 0 means none. A small UnlockPendingAchievement method unlocks it and clears the field. The routine calls it right after the wait, where the unlock used to happen, and ResetWaitForEndOfFrame calls it before IncrementObjectives. The field is cleared at the start of every AnimateRoutine, so a stale value cannot carry over from an earlier run.

Reading GetCompletedObjectives before the wait is also more robust. A skip's end-of-frame IncrementObjectives can run during that wait, and it probably changes the completed count the old code read afterwards.

The character line text with the new count ("MORE TO UNLOCK A NEW CHARACTER!") is still written after the wait, so what the player sees keeps its timing. The line set before the wait still shows the original count through SetObjectiveCharacterText. The -1 case behaves as before: nothing is decremented, nothing goes pending and the text is not rewritten. I am updating the block comment to say where the achievement is now settled.

For the scale, Reset now sets the character line's localScale back to Vector3.one next to the checkmark resets. Reset runs on OnEnable, after the skip in ResetWaitForEndOfFrame, and in Animate once the routine finishes. So both the skipped and the watched path end at normal size without touching the pulse loop itself.

Edge cases. A tap after the routine has already unlocked finds pendingAchievement at 0 and does nothing, so no achievement unlocks twice. A tap during Animate's final wait-for-tap loop, when no routine is running, also finds 0. Slots that were not animated never lower the count, just as before.

A test should pin down four things. A skip in the first frame with a count that reaches 0 unlocks achievementNo + 1 exactly once. A skip after the wait does not unlock a second time. A count of -1 never unlocks. After a skip in the middle of the pulse, the character line's scale is (1, 1, 1).

@@ -36,6 +36,8 @@
 
 	private bool finished;
 	private bool animating = true;
+	// Achievement AnimateRoutine has settled but not yet unlocked; 0 when there is none.
+	private int pendingAchievement;
 
 	void Awake()
 	{
@@ -79,6 +81,8 @@
 	IEnumerator ResetWaitForEndOfFrame()
 	{
 		yield return new WaitForEndOfFrame();
+		// A skip before AnimateRoutine reached its unlock still grants the achievement it settled.
+		UnlockPendingAchievement();
 		ObjectiveManager.instance.IncrementObjectives();
 		Reset();
 	}
@@ -100,6 +104,8 @@
 		checkmarkOne.localScale = Vector3.zero;
 		checkmarkTwo.localScale = Vector3.zero;
 		checkmarkThree.localScale = Vector3.zero;
+		// The character line may still be pulsed from the checkmark stamp.
+		objectiveCharacterText.rectTransform.localScale = Vector3.one;
 
 		// A negative count hides the character line, and so does the paused state.
 		int objectivesLeft = CharacterSelector.instance.ObjectivesToNextCharacter();
@@ -166,6 +172,14 @@
 		}
 	}
 
+	void UnlockPendingAchievement()
+	{
+		if (pendingAchievement <= 0)
+			return;
+		SocialAPI.instance.UnlockAchievement(pendingAchievement);
+		pendingAchievement = 0;
+	}
+
 	/// <summary>
 	/// Callers yield on this. It starts AnimateRoutine by name so that Update's StopCoroutine can
 	/// cancel it, waits for the animating flag to clear, resets the panel to show the new
@@ -218,14 +232,14 @@
 		else
 			objectiveCharacterText.text = string.Empty;
 
-		yield return new WaitForSeconds(0.1f); //wait for any sound so they don't cancel out
-
-		int achievementNo = ObjectiveManager.instance.GetCompletedObjectives() / 5;
-
 		// -1 means no character is left and the counter is skipped. Otherwise each animated slot
 		// lowers the count, floored at 0; e.g. 2 left with three slots completed gives 0. Reaching
 		// 0 unlocks achievement (completed / 5) + 1, where completed is counted before this run's
-		// objectives are added, so 12 gives 3.
+		// objectives are added, so 12 gives 3. The achievement is settled here, before the first
+		// wait, and kept pending so that a skip during the wait still unlocks it.
+		int achievementNo = ObjectiveManager.instance.GetCompletedObjectives() / 5;
+		pendingAchievement = 0;
+
 		if (objectivesLeft != -1)
 		{
 			if (animOne)
@@ -235,12 +249,15 @@
 			if (animThree)
 				objectivesLeft--;
 			objectivesLeft = Mathf.Max(objectivesLeft, 0);
-            objectiveCharacterText.text = objectivesLeft + " MORE TO UNLOCK A NEW CHARACTER!";
-            if (objectivesLeft == 0)
-            {
-                SocialAPI.instance.UnlockAchievement(achievementNo + 1);
-            }
-		}
+			if (objectivesLeft == 0)
+				pendingAchievement = achievementNo + 1;
+		}
+
+		yield return new WaitForSeconds(0.1f); //wait for any sound so they don't cancel out
+
+		if (objectivesLeft != -1)
+			objectiveCharacterText.text = objectivesLeft + " MORE TO UNLOCK A NEW CHARACTER!";
+		UnlockPendingAchievement();
 
 		float timer = 0;
 
